When the axis type changes, the labels appearance page throws away its font and padding editors and builds new ones. The old ones are only detached, never released, so each type change leaves another set of controls alive. The user's place is not kept either: nothing restores the scroll position or the keyboard focus. The rebuild also reads the chart selection again, so it fails if something other than an axis is selected by then. A type change should release the replaced editors, keep the scroll position, return focus to the same editor group, and keep the page on the axis it was opened for.

InitializeComponent does two jobs at present. It runs when the page is created, and it runs again from Axis_TypeChanged each time the axis type changes. Both times it reads ChartDesigner.SelectedItem, sorts out the event subscription, creates the editors and swaps them into Controls. That is reasonable for the first run, but a rebuild differs from a first build in three ways, and the code treats them as the same.

The first difference is that a rebuild has something to throw away. Controls.Clear takes the old column off the page, but in Windows Forms it does not dispose what it removes. The page overwrites its editor fields with new instances and keeps no reference to the old column, so nobody disposes it. After three type changes, three detached columns have been left behind undisposed next to the live one. Their window handles stay around, and if the editors listen to the label style or to a service, which they probably do in some form, those handlers stay too. With the new code the previous column is disposed as soon as the new one is in place, so after the same three changes only the live column remains.

The second difference is that the user may be somewhere on the page. Suppose the page is scrolled down by 120 pixels and the caret is in the padding editor when an undo restores another axis type. The present handler just calls InitializeComponent, so neither the offset nor the focus is recorded, and the focused control is simply removed. In the new handler AutoScrollPosition reads (0, -120) and the padding editor reports ContainsFocus as true. After the rebuild the new padding editor gets focus and the position is written back as (0, 120). The sign flip is a quirk of AutoScrollPosition, which returns negative offsets and expects positive ones, so it deserves a comment in the code.

The third difference is the selection. The event comes from the axis the page subscribed to, yet the rebuild asks the designer what is selected now. If the chart itself is selected by that time, the cast yields null and the first access to TypeChanged on that null throws. If a different axis is selected, the page silently moves over to it because of a change on the first one. Neither result makes sense for a notification about a particular axis. The page is created from the chart designer as the appearance step of a wizard, so I treat the axis selected at creation as the one it belongs to.

Fixing that last point also simplifies the subscription. The present lines detach from the stored axis, detach from the selected one, and attach again, purely so that repeated runs end with one handler. If the axis is read once and never replaced, one subscription in InitializeComponent is enough. The rest of that method moves into BuildContent, which reads LabelStyle and its Padding from _axis each time. Reading them afresh matters, because the label style object may be a different one after a type change. The file's opening comment and the method summary describe the old re-subscription, so both need new wording.

For the disposal I considered looping over Controls and disposing everything in it. That is shorter, but it would also dispose anything the base page might place there, which this class does not own. Disposing the two editors and the heading label one by one would leave out the container that Stack returns. So I keep that container in a field and dispose it alone. This relies on Stack parenting the controls it is given, in which case disposing the container disposes them as well. That is almost certainly so, since only its result is added to the page, but it is worth confirming. IDisposable is all the field needs to expose, so no import is required for it.

The order inside BuildContent matters. The new editors are constructed before the old column is touched, as they are now, so a constructor that throws still leaves the old column on the page. The old column is disposed after the new one has been added, by which time Clear has already detached it. On the first build the field is null and there is nothing to dispose.

The order in the handler matters as well. I set the scroll position to the origin before swapping, because a control added to a scrolled container at location zero can end up displaced by the current offset. Focus goes back before the scroll position does, since selecting a control may make the container scroll it into view, and the user's own offset should win. If the new content is shorter than the saved offset, the scroll container limits the value by itself.

Focus is restored per editor, not per field. The old inner control no longer exists and the page knows nothing of the editors' internals, so I ask the new editor to select its first tab stop through SelectNextControl. That works for any kind of container, whereas Focus on a plain panel would not reach a child. If neither editor had focus, for instance because the type was changed elsewhere, the page must not grab it, so both conditions are false and nothing is selected.

An alternative would be to keep the editors and rebind them to the new label style. That would avoid the swap entirely, but both take their style through the constructor and nothing here suggests they can be given another one later. Replacing them remains the safe route, and the improvement lies in doing the replacement properly.

A test should create the page with an axis selected, change the type twice, and check that Controls holds one column and that the earlier ones report IsDisposed. A second test should select the chart before the type change and expect a rebuild for the original axis without an exception. A third, with the page shown in a small form, should scroll down, focus the padding editor, change the type, and check both the offset and ContainsFocus on the new editor. It is also worth checking that focus outside the page stays where it is.

@@ -1,9 +1,9 @@
 /*
  * Builds the label appearance page for the axis selected in the chart designer: a font and style
  * editor and a padding editor, both bound to the axis label style, stacked in one scrollable
- * column. The page listens to the axis TypeChanged event and rebuilds all of its content on each
- * change. The stored axis lets a later rebuild, and Dispose, detach the handler from the axis it
- * was attached to.
+ * column. The page belongs to the axis that is selected when it opens: it listens to the TypeChanged
+ * event of that axis and, on each change, replaces its editors while keeping the scroll position and
+ * the focused editor. Dispose detaches the handler from the stored axis.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers;
@@ -17,6 +17,7 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
+  using Point = System.Drawing.Point;
   using StyleFontEditor = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.StyleFontEditor;
   internal class ChartAxisLabelsAppearancePage : ChartPageBase
   {
@@ -25,6 +26,8 @@
     ControlGroupHeadingLabel _paddingEditorLabel;
     PaddingEditControl _paddingEditor;
     AxisDesigner _axis;
+    // the column that holds the editors, kept so that a rebuild can dispose it
+    IDisposable _content;
     #endregion
 
     #region Constructors
@@ -36,34 +39,44 @@
 
     #region Public, Internal, and Protected Methods
     /// <summary>
-    /// Expects SelectedItem to be an AxisDesigner. Removing the handler before adding it leaves one
-    /// subscription, even when a rebuild runs for the same axis. Clearing Controls first makes a
-    /// rebuild replace the old editors instead of adding more.
+    /// Expects SelectedItem to be an AxisDesigner. The page stays with that axis for its whole
+    /// lifetime, so the handler is added once and a rebuild does not look at the selection again.
     /// </summary>
     void InitializeComponent()
     {
-      var axis = this.ChartDesigner.SelectedItem as AxisDesigner;
+      _axis = this.ChartDesigner.SelectedItem as AxisDesigner;
 
       // update UI to reflect axis type change
-      if (_axis != null)
-        _axis.TypeChanged -= Axis_TypeChanged;
-      axis.TypeChanged -= Axis_TypeChanged;
-      axis.TypeChanged += Axis_TypeChanged;
-      _axis = axis;
+      _axis.TypeChanged += Axis_TypeChanged;
 
-      _styleFontEditor = new StyleFontEditor(ServiceProvider, axis.LabelStyle, this.Chart, true, true, true);
+      BuildContent();
+    }
+
+    /// <summary>
+    /// Creates editors for the current label style of the axis and puts them in place of the
+    /// previous ones, which are disposed.
+    /// </summary>
+    void BuildContent()
+    {
+      _styleFontEditor = new StyleFontEditor(ServiceProvider, _axis.LabelStyle, this.Chart, true, true, true);
 
       _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
       {
         Text = DvChartSmartPanel.PaddingGroupLabel
       };
-      _paddingEditor = new PaddingEditControl(ServiceProvider, axis.LabelStyle.Padding);
+      _paddingEditor = new PaddingEditControl(ServiceProvider, _axis.LabelStyle.Padding);
       
       using (new SuspendLayoutTransaction(this))
       {
         this.Controls.Clear();
-        this.Controls.Add(Stack(true, _styleFontEditor, _paddingEditorLabel, _paddingEditor));
+        var content = Stack(true, _styleFontEditor, _paddingEditorLabel, _paddingEditor);
+        this.Controls.Add(content);
         this.AutoScroll = true;
+
+        // Controls.Clear only detaches the old column, it does not dispose it
+        if (_content != null)
+          _content.Dispose();
+        _content = content;
       }
     }
 
@@ -81,8 +94,22 @@
 
     void Axis_TypeChanged(object sender, EventArgs e)
     {
-      // re-build UI to reflect new axis type
-      this.InitializeComponent();
+      // remember the user's place, the editors are about to be replaced
+      var scrollPosition = this.AutoScrollPosition;
+      var fontFocused = _styleFontEditor.ContainsFocus;
+      var paddingFocused = _paddingEditor.ContainsFocus;
+
+      // re-build UI to reflect new axis type, unscrolled so that the new column is not displaced
+      this.AutoScrollPosition = Point.Empty;
+      BuildContent();
+
+      if (fontFocused)
+        _styleFontEditor.SelectNextControl(null, true, true, true, false);
+      else if (paddingFocused)
+        _paddingEditor.SelectNextControl(null, true, true, true, false);
+
+      // AutoScrollPosition returns negative offsets but expects positive ones
+      this.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
     }
     #endregion
 
